Starting a download reports setup failures through a separate fault-only task continuation that unwraps an aggregate exception, and it repeats the folder-preparation code that the awaitable download already has in a helper. Background work is also queued on whatever scheduler is current, although the comments promise a pool thread. Make the start path read straight through, with one copy of the folder preparation and ordinary error handling. Setup and the final file move should always run on the pool, even when called from a task on another scheduler. Failed setups must still complete with the same error and token.

The start path splits one short operation over two delegates. The first makes the client, creates two folders and calls DownloadFileAsync. The second is a ContinueWith under OnlyOnFaulted, which takes t.Exception.InnerException, stores it in Error, sets IsCompleted and raises the completion event. To see what a malformed address does, I have to read past the end of the work, check the continuation option and remember that the task wraps its exception. This is the older idiom, and the file's own completion handler already uses a plain try for the same kind of failure.

The folder code is also written twice. Start checks and creates the parents of TempDestination and Destination inline, and EnsureDirectoryStructureForDownloadItem does exactly the same four steps for DownloadAsync. The one difference is that Start works from a local item taken at the top of the delegate, while the helper reads this.Item. That difference matters: if I simply call the helper as it stands, Start stops working from its snapshot halfway through. So I give the helper a DownloadItem parameter; Start passes its local and DownloadAsync passes this.Item. It then touches no instance state and can be static.

The existence checks inside the helper add nothing. Directory.CreateDirectory returns quietly when the folder is already there, so two direct calls cover both cases. The order stays temporary folder first, then destination folder, so when both are unusable the same one fails first. A path with no usable parent fails in CreateDirectory today, because Directory.Exists answers false for it, and it fails in the same call afterwards. I leave the File.Exists test in the completion handler alone: File.Delete on a path that is really a directory throws something different from what File.Move throws there, so that guard is not redundant in the same way.

The third awkward point is Task.Factory.StartNew. Without a scheduler argument it uses TaskScheduler.Current, so the comments saying that setup and the move run on a pool thread hold only when the current scheduler is the default one. If Start is called from inside a task bound to a user interface scheduler, the folder work lands on that thread. Task.Run always targets the default scheduler, which makes both comments true. A caller in that unusual position would notice that setup, and probably the client's callbacks that follow from it, move to the pool; that is the intent.

I considered making Start an async void method that awaits the setup, like the completion handler. I prefer the try inside the pool delegate. An await would by default bring the failure completion back to the caller's context, where today it is raised from a continuation away from the caller. Worse, an exception thrown by a completion subscriber would escape from async void and could bring the process down, whereas now it stays in a task nobody observes. Catching inside the delegate keeps that property.

Take an item whose Url is "not a url". Today new Uri throws UriFormatException, the task faults with an AggregateException around it, and the continuation reports the inner UriFormatException with Cancelled false and this.Token. With the catch in place, the same UriFormatException arrives directly as e and goes into Error and the event arguments unchanged. For a TempDestination of C:\cache\a.tmp with C:\cache present, today's check skips the creation; the new call runs and does nothing.

The cancellation check stays ahead of the try, so a cancelled start still returns before any client exists and raises nothing more. The try covers everything after it, which is every step that can reasonably fail. The code that builds this downloader passes an item and an attribute setter to the constructor, and neither that nor any public signature changes.

A test should pin down that a malformed address gives exactly one completion carrying UriFormatException and the item's token, with IsCompleted already true when the event fires. A second should start a download whose folders already exist and one whose folders do not, and expect both to get past setup. A third can call Start from a task on a custom single-thread scheduler and check that the setup failure is raised on a pool thread.

@@ -55,7 +55,7 @@
 			// Directory creation and request setup run on a pool thread, so the caller does not
 			// block on file I/O. A Cancel made before this runs has raised the cancelled
 			// completion already, so nothing is fetched then.
-			Task.Factory.StartNew(() =>
+			Task.Run(() =>
 			{
 				var item = this.Item;
 				if (this.IsCanceled)
@@ -63,39 +63,29 @@
 					return;
 				}
 
-				this.EnsureClientIsSet();
-				if (!Directory.Exists(Path.GetDirectoryName(item.TempDestination)))
+				try
 				{
-					Directory.CreateDirectory(Path.GetDirectoryName(item.TempDestination));
+					this.EnsureClientIsSet();
+					EnsureDirectoryStructureForDownloadItem(item);
+
+					this.Client.DownloadFileAsync(new Uri(item.Url), item.TempDestination, item.Token);
 				}
-
-				if (!Directory.Exists(Path.GetDirectoryName(item.Destination)))
+				catch (Exception e)
 				{
-					Directory.CreateDirectory(Path.GetDirectoryName(item.Destination));
+					// A failed setup (a folder that cannot be made, a malformed address) completes
+					// with its error, as a failed fetch does.
+					this.Error = e;
+					this.IsCompleted = true;
+					this.RaiseOnDownloadCompleted(new AsyncCompletedEventArgs(e, false, this.Token));
 				}
-
-				this.Client.DownloadFileAsync(new Uri(item.Url), item.TempDestination, item.Token);
-			}).ContinueWith(t =>
-			{
-				// A failed setup (a folder that cannot be made, a malformed address) completes
-				// with its error, as a failed fetch does.
-				this.Error = t.Exception.InnerException;
-				this.IsCompleted = true;
-				this.RaiseOnDownloadCompleted(new AsyncCompletedEventArgs(this.Error, false, this.Token));
-			}, TaskContinuationOptions.OnlyOnFaulted);
+			});
 		}
 
-		private void EnsureDirectoryStructureForDownloadItem()
+		private static void EnsureDirectoryStructureForDownloadItem(DownloadItem item)
 		{
-			if (!Directory.Exists(Path.GetDirectoryName(this.Item.TempDestination)))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(this.Item.TempDestination));
-			}
-
-			if (!Directory.Exists(Path.GetDirectoryName(this.Item.Destination)))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(this.Item.Destination));
-			}
+			// CreateDirectory does nothing when the folder is already there.
+			Directory.CreateDirectory(Path.GetDirectoryName(item.TempDestination));
+			Directory.CreateDirectory(Path.GetDirectoryName(item.Destination));
 		}
 
 		public override Task DownloadAsync()
@@ -105,7 +95,7 @@
 			this.IsCompleted = false;
 
 			this.EnsureClientIsSet();
-			this.EnsureDirectoryStructureForDownloadItem();
+			EnsureDirectoryStructureForDownloadItem(this.Item);
 
 			return Client.DownloadFileTaskAsync(new Uri(this.Item.Url), this.Item.TempDestination);
 		}
@@ -157,7 +147,7 @@
 				{
 					// The move runs on a pool thread; a failure there is caught below and reported
 					// as completion with that error and the same user state.
-					await Task.Factory.StartNew(() =>
+					await Task.Run(() =>
 					{
 						// Overwrite the file if it already exists
 						if (File.Exists(this.Item.Destination))
